A node set up from a dialog only picks up changes made after it is attached. A name or stereotype the dialog already holds never reaches the node. Callers should be able to ask for those current values too, with existing calls behaving as today.

InitSemanticElementAndAttachTmpNodeToPropertyChanged creates a fresh semantic child, calls InitNew on it with the owner id, and then attaches to the dialog. Attaching only subscribes: the StereoTypeId assignment I can point at sits inside a PropertyChanged handler, so it runs when the dialog raises that change and not before. The other handler of the pair probably does the same for Name. Whatever the dialog's semantic element holds at the moment of attaching is therefore skipped, and a dialog that opens prefilled disagrees with its node until someone touches each field.

I want this as an opt-in, a trailing boolean that defaults to false on both methods. Copying always would be shorter, but it would change what existing callers get. The state machine that adds these nodes, for instance, assigns StereoTypeId on a node's child from a cached stereotype, and an unconditional copy could overwrite such a value, depending on the order of calls. The copy belongs in AttachTmpNodeToPropertyChanged, so a caller attaching directly has the same choice, and the init method simply passes the flag on. It runs after InitNew, so initialisation cannot wipe the copied values.

Take a dialog whose semantic element already has the name "Sensor" when the init method is called. Today the child keeps whatever name InitNew left it with, and "Sensor" never arrives unless the dialog raises a change. With the flag set, the child's Name is "Sensor" as soon as the call returns, and its StereoTypeId equals the one on the dialog's Element. With the flag omitted, the outcome is the same as now.

A null stereotype in the dialog is copied as null, which matches the handler, since that also assigns without filtering. The copy writes only to the child and never to the dialog, so it should not set off the handlers just attached. Calling the attach method directly with the flag requires SystemContextElement to be set already, which the init method guarantees. Tests should pin down both flag values against a prefilled dialog, and that a later stereotype change still comes through after an initial copy.

@@ -389,16 +389,20 @@
 			this.SetValidationError("StereoTypeCustomColor", message);
 		}
 
-		public void InitSemanticElementAndAttachTmpNodeToPropertyChanged(EntityId semanticElementOwnerId, SystemContextElementNodeDialogModel dialogModel) {
+		/// <summary>
+		/// With copyCurrentValues the new semantic child also starts with the name and stereotype
+		/// the dialog already holds; without it only later dialog changes reach the child.
+		/// </summary>
+		public void InitSemanticElementAndAttachTmpNodeToPropertyChanged(EntityId semanticElementOwnerId, SystemContextElementNodeDialogModel dialogModel, bool copyCurrentValues = false) {
 			// The child must exist and be initialised with the owner id before the handlers are
 			// attached, because they write into SystemContextElement as soon as the dialog raises
 			// a change.
 			this.SystemContextElement = new SystemContextElementNodeSemanticViewModel();
 			this.SystemContextElement.InitNew(semanticElementOwnerId, this);
-			this.AttachTmpNodeToPropertyChanged(dialogModel);
-		}
-
-		public void AttachTmpNodeToPropertyChanged(SystemContextElementNodeDialogModel dialogModel) {
+			this.AttachTmpNodeToPropertyChanged(dialogModel, copyCurrentValues);
+		}
+
+		public void AttachTmpNodeToPropertyChanged(SystemContextElementNodeDialogModel dialogModel, bool copyCurrentValues = false) {
 			// Each call adds another pair of handlers, and they are not removed in this class.
 			// Through the captured this, the dialog's semantic element and its Element keep a
 			// reference to this node.
@@ -415,6 +419,13 @@
 					this.SystemContextElement.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
 				}
 			};
+
+			if (copyCurrentValues) {
+				// The handlers only see later changes, so values the dialog already holds are
+				// taken over here. SystemContextElement must be set by now.
+				this.SystemContextElement.Name = dialogModel.SemanticElement.Name;
+				this.SystemContextElement.StereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+			}
 		}
 
 		private long _zIndex;
